On the second registration step the user types the password twice, but nothing shows whether the two entries match until they press register. The work email field already gets a check or warning icon. The confirmation field should give the same live feedback: no icon while it is empty, a green check when it matches the password, and a warning mark when it differs.

Today the activity finds `Password` and `RePassword` and binds their `Text` to `vm.Password` and `vm.RePassword`. It does nothing else with them. The only per-field visual feedback on this screen is in the `IsValidUID` setter. It calls `SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.exclamation_mark, 0)` or the same call with `green_check_mark` on `WorkEmail`. A mistyped confirmation probably only surfaces when `SaveUserCommand` runs its own validation in the view model. By then the user has filled the whole form and has to find out which field is wrong.

I want the check to be purely local and immediate. It is a UI hint rather than a validation rule. So I handle it in the activity rather than adding another bound flag to the view model. A new view-model property would mean another binding target like `IsValidUID` and a change in the shared library. The comparison needs only the two `EditText` texts, which the activity already holds. The view model's own checks stay exactly as they are; the icon does not block or enable saving. For the look I reuse the two drawables the email indicator already uses, so both fields speak the same visual language.

Both fields must trigger the update. If the user corrects `Password` after typing the confirmation, the icon on `RePassword` has to follow. So I hook `TextChanged` on both and call one small method. That method clears the end drawable when `RePassword.Text` is null or empty, so an untouched field does not start with a red mark. It shows the green check when the two texts are equal with plain C# string equality, which is case-sensitive as passwords should be. Otherwise it shows the exclamation mark. The handlers are attached right after the views are found and before the bindings are applied. If a binding pushes an initial value into either field, the icon is therefore computed from that value as well.

Here are two examples. With Password "Secret1" and RePassword "Secret1", today the confirmation field shows no icon; afterwards it shows `green_check_mark`. With Password "Secret1" and RePassword "secret1", today there is still no icon. Afterwards it shows `exclamation_mark`, and clearing RePassword to "" removes the icon entirely. If the layout already puts an end icon on the password fields, such as a visibility toggle, that probably still has to be checked. The drawable set here would replace an end compound drawable, though not an end icon drawn by a surrounding input layout.

A test should pin down three states: empty confirmation gives no end drawable, matching text gives the check, and differing text gives the warning. It should also show that editing only `Password` after the confirmation flips the icon. Nothing else on the screen changes: the bindings, the spinner handling and the biometrics switch behave as before.

@@ -133,6 +133,11 @@
             Password = FindViewById<EditText>(Resource.Id.RegisterStepTwo_Password);
             RePassword = FindViewById<EditText>(Resource.Id.RegisterStepTwo_RePassword);
 
+            // Either field changing can make the confirmation match or stop matching, so both
+            // refresh the indicator on the confirmation field.
+            Password.TextChanged += (sender, e) => UpdateRePasswordIndicator();
+            RePassword.TextChanged += (sender, e) => UpdateRePasswordIndicator();
+
             SectionBiometrics = FindViewById<LinearLayout>(Resource.Id.RegisterStepTwo_SectionBiometrics);
             swtEnableBiometrics = FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Resource.Id.RegisterStepTwo_swtEnableBiometrics);
             lbBiometricsDescription = FindViewById<TextView>(Resource.Id.RegisterStepTwo_lbBiometricsDescription);
@@ -265,5 +270,25 @@
             SecurityQuestionsDrpdn.ItemsSource = SecurityQuestionsDrpdnTmpData;
         }
 
+        /// <summary>
+        /// Shows whether the confirmation matches the password: no icon while the confirmation is
+        /// empty, a green check when both fields hold the same text and an exclamation mark otherwise.
+        /// </summary>
+        private void UpdateRePasswordIndicator()
+        {
+            if (string.IsNullOrEmpty(RePassword.Text))
+            {
+                RePassword.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            }
+            else if (RePassword.Text == Password.Text)
+            {
+                RePassword.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.green_check_mark, 0);
+            }
+            else
+            {
+                RePassword.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.exclamation_mark, 0);
+            }
+        }
+
     }
 }
